A local user entity can only be created blank, so any code holding a local user as an XML row has to copy up to eleven values across by hand, one property at a time. A column forgotten there silently shows up as an empty setting. Let an entity be created directly from an XPath navigator placed on such a row, taking each value from the child element that has the property's name. Values should be kept exactly as written, unknown elements ignored, and missing columns left empty. Creating a blank entity must work as it does today.

The class is a plain holder of text. Its own summary says that all eleven properties are public and settable and that the constructor is the only code, and that constructor does nothing but put an empty string in each property. Yet the file imports System.Xml.XPath, which nothing in such a class can need. The import hints at the real source of these values: probably rows of XML that are walked with a navigator somewhere else and copied over field by field.

That copying is the awkward part. The entity knows its own property names, but whoever fills it has to spell each name twice, once as an element name and once as a property, and has to do it eleven times. If one is missed, nothing fails. The property keeps its empty string and looks just like a setting that has no value. The mapping from column to property rests entirely on names that this class owns, so this class is the natural place for it.

I want a second constructor that takes an XPathNavigator standing on the row element. It chains to the parameterless one, so every property is an empty string before any column is read, and then it goes through the row's child elements and assigns the ones it recognises. Chaining matters for what comes after: LocalUserAdd calls ToString() on nine of these properties to fill its defaults, and a null in any of them would throw there. With the chain, a row that lacks a column gives the same empty string that a blank entity gives today.

A method that fills an existing object would also work, but I prefer a constructor. If the same object were filled from two rows in turn and the second row lacked a column, the first row's value would remain and would look like it belonged to the second user. A constructor always starts from the empty state, so one object describes one row. The parameterless constructor stays public with the same signature, so code that creates a blank entity and assigns to it still compiles and gets the same values.

For finding the columns I go over the child elements and compare LocalName, instead of running one XPath query per property. A query such as cpLocalUserName only matches an element in no namespace, so a row that declares a namespace would need a namespace manager or would yield nothing at all. Comparing local names works in both situations, and a single pass is enough. It also leaves elements the entity does not know about alone, which suits a row that carries more columns than these eleven.

Take a row with two children, cpLocalUserName holding guest and cpLocalUserIdleTimeout holding 300. Today the only thing to call is the parameterless constructor, which leaves both properties as empty strings until somebody assigns them. With the new constructor the name is "guest", the idle timeout is "300", and the other nine properties are empty strings. If the row also has a prefixed cpLocalUserIndex holding 4, the prefix is disregarded and the index becomes "4". An element called somethingElse changes nothing.

The text is taken verbatim. I do not trim it, turn it into numbers or check it, because the header comment says that parsing and checks belong to the callers, and I want that division to hold. An element that is present but empty gives an empty string, the same as one that is absent. If a column appears twice, the later one wins. Names are compared with exact case. The navigator has to stand on the row itself: on the document root the only child element is the top one, which matches no column, and the entity would come out blank. The parameter's documentation has to say this. Whether the real responses put the columns directly beneath the row element is probable, but still has to be checked before callers move over.

Some comments stop being accurate once the class can read a row. The header should mention that the text can be copied from XML, the class summary can no longer call one constructor the only code, and the remark that the index is empty until a caller assigns one has to allow for a row supplying it. The remark about a property left out of the list staying null remains true, since both constructors go through that list.

A test should build a row with all eleven columns, each with a different value, and check every property, because crossed names are the likeliest slip in a mapping like this. Further cases should cover a row with a missing column, expecting an empty string and not null, a row in a namespace, an unknown element, and a value with surrounding spaces that comes through untouched. One last check should confirm that the parameterless constructor still gives eleven empty strings.

@@ -1,7 +1,7 @@
 /*
  * Carries a local user's settings as string properties that all start empty: name, password,
  * timeouts, bandwidth and octet limits, and row status. Like the configuration entity, it only
- * stores text and leaves parsing and checks to its callers.
+ * stores text, which it can copy from an XML row, and leaves parsing and checks to its callers.
  */
 using System.Xml.XPath;
 
@@ -9,8 +9,8 @@
 namespace WirelessPlugIn.WLAN.Security
 {
     /// <summary>
-    /// All eleven properties are public and settable, and the constructor is the only code; it sets
-    /// each property to an empty string.
+    /// All eleven properties are public and settable. The parameterless constructor sets each one to
+    /// an empty string; the other one then fills them from the columns of an XML row.
     /// </summary>
     public class LocalUserEntity
     {
@@ -63,7 +63,8 @@
         public LocalUserEntity()
         {
 
-            // The index starts empty, so a new object carries no key until a caller assigns one.
+            // The index starts empty, so an object carries no key until a caller assigns one or
+            // an XML row supplies it.
             cpLocalUserIndex = "";
             cpLocalUserName = "";
             // The password is held as a plain string that any caller can read through its public
@@ -81,5 +82,54 @@
 
 
         }
+
+        /// <summary>
+        /// Takes each property's text, unchanged, from the child element with the same local name.
+        /// Other elements are ignored, and a property without an element stays empty.
+        /// </summary>
+        /// <param name="row">navigator placed on the element whose children are the columns</param>
+        public LocalUserEntity(XPathNavigator row)
+            : this()
+        {
+            foreach (XPathNavigator column in row.SelectChildren(XPathNodeType.Element))
+            {
+                switch (column.LocalName)
+                {
+                    case "cpLocalUserIndex":
+                        cpLocalUserIndex = column.Value;
+                        break;
+                    case "cpLocalUserName":
+                        cpLocalUserName = column.Value;
+                        break;
+                    case "cpLocalUserPassword":
+                        cpLocalUserPassword = column.Value;
+                        break;
+                    case "cpLocalUserSessionTimeout":
+                        cpLocalUserSessionTimeout = column.Value;
+                        break;
+                    case "cpLocalUserIdleTimeout":
+                        cpLocalUserIdleTimeout = column.Value;
+                        break;
+                    case "cpLocalUserMaxBandwidthUp":
+                        cpLocalUserMaxBandwidthUp = column.Value;
+                        break;
+                    case "cpLocalUserMaxBandwidthDown":
+                        cpLocalUserMaxBandwidthDown = column.Value;
+                        break;
+                    case "cpLocalUserMaxInputOctets":
+                        cpLocalUserMaxInputOctets = column.Value;
+                        break;
+                    case "cpLocalUserMaxOutputOctets":
+                        cpLocalUserMaxOutputOctets = column.Value;
+                        break;
+                    case "cpLocalUserMaxTotalOctets":
+                        cpLocalUserMaxTotalOctets = column.Value;
+                        break;
+                    case "cpLocalUserRowStatus":
+                        cpLocalUserRowStatus = column.Value;
+                        break;
+                }
+            }
+        }
     }
 }
